The model tests only ever build or parse a site with a single device. The JSON round trip has one channel under one apartment, and the fixture's channels carry no device_uid at all. Nothing checks that the site's channels are split correctly when a site has more than one device. Each device's JSON channel list should hold exactly the channels that name it, across stairs and apartments, in order and with their users. Each channel should also resolve back to that device. The split should survive importing and cloning the site, since cloud sync depends on it.

The round-trip fact builds a site by hand. It makes an XmlSite, an XmlStair, a generic XmlIpvElement named NODE_APT, one XmlChannel filled from a JSONChannel with device_uid "U1", and one XmlDevice "U1". It reparses the OuterXml and then compares the serialized JSONChannel with `jDevice.channels.Single()`. That proves a channel sitting under an apartment finds its way into the device's channel list. But with a single device and a single channel, any implementation that simply collects every channel in the site would pass as well. The parsed fixture has the same limit. SiteXml has one device, U1, and none of its three channels carries a device_uid. The typed-elements fact states this outright: channel 3 "resolves to the site's only device, U1". So the grouping by device_uid, which is what a device's channel list is for, is never exercised with a choice to make.

I want a site with two devices, U1 and U2, whose channels are interleaved across two stairs and three apartments. Stair A gets apartment 1 with channel 1 on U1 and channel 2 on U2. Stair B gets apartment 2 with channel 3 on U1 and apartment 3 with channel 4 on U2. I also want each device away from its channels in document order. U2 is appended to the site before the stairs and U1 after them, so a grouping that leaned on sibling position or on "the nearest device" would go wrong. Under the present lines there is no such site at all. Under the new lines, reparsing the built document gives device JSON whose channel lists serialize as channels 1 and 3 for U1 and as channels 2 and 4 for U2.

Building this by hand the way the first fact does would repeat the apartment-and-channel dance five times. The first fact already spells out the pattern: create the apartment with `XmlIpvElement.createNew(doc, XmlGlobals.NODE_APT)`, append it to the stair, then for each channel call `XmlChannel.createNew`, `fromJSONElement` and `AppendChild`. I pull that into a small helper that takes the stair and any number of JSONChannel objects. I pull the three device lines into a second helper that takes a JSONDevice. Then I rewrite the first fact to use both. Its checks stay exactly as they are, including the `Single()` comparison and the device fields "U1 44 Gw GD 1060 12". Only the construction shrinks. The comment about apartments having no class of their own moves to the helper's summary, where it still explains why a generic XmlIpvElement is used.

The comparison is by serialized JSON text, as in the first fact, because that covers every field including nested users. That choice brings a hazard. If a channel has no users, or leaves topology unset, the parsed copy might come back with an empty list or an empty string where the original held null. The reply-envelope fact already shows a missing topology reading back as "". So I add a third helper that fills every field the first fact fills: description, channel_type, topology, device_uid and a user list with all eight JSONUser fields. It gives every channel at least one user. Channel 3 gets two users ("3" and "4"), so the order of users inside a channel is pinned down too, not just the order of channels. Descriptions and topologies are derived from the channel number, so a mix-up between two channels shows up in the text.

The builder hands back the JSONChannel objects through an out list indexed by channel number minus one. The facts can then compare against the very objects that went in, rather than restating the arguments and risking drift between builder and assertion. The expected lists are built as arrays. SerializeObject gives the same JSON array text for an array as for the List that `channels` holds, so the comparison is about content only.

The first new fact reparses the built site, like the round-trip fact, so it reads parsed nodes rather than the instances it created. It checks there are two stairs. It checks the devices come out in document order as "U2 U1", a plain consequence of appending U2 first and of SelectNodes returning document order. It checks both device JSON objects report site_id "12" through their enclosing site, since neither JSONDevice sets site_id. Then it checks the two channel lists. Finally it walks every parsed channel and checks two things: that `getXmlDevice().GetUID()` equals the channel's own JSON device_uid, and that `getParentSite()` is the single parsed site. With two devices there is no lone device to fall back on, so this is the first place the channel-side lookup is checked through device_uid.

The second new fact covers import and cloning. The typed-elements fact already imports the parsed site into a fresh XmlIpvDocument and deep-clones it, but only to check that a child still comes back as XmlDevice. On the two-device site I repeat that import and clone. I select U2 by attribute inside the clone and check that its channel list still serializes as channels 2 and 4. The last channel in the clone should resolve to that very XmlDevice instance and report the clone as its parent site. If the copy lost the typed subclasses or the device_uid attributes, the lists would break or point back into the original tree. Assert.Same against the clone's own nodes catches the second failure.

I also sharpen the typed-elements fact on the same theme. Its comment says only channel 3 lacks a device_uid, but channels 1 and 2 lack one too. The single assertion on `channels[2]` becomes `Assert.All` over all three channels, each expected to resolve to U1. Channel 3 is still checked, so nothing is loosened. The comment now says what the fixture really contains. The SiteXml summary gains the same fact and points to the builder for sites with more than one device. That way a reader who wonders why the fixture never names a device knows where the multi-device cases live.

One edge case I leave alone on purpose: a channel without a device_uid on a site with two devices. Which device it should resolve to, if any, is not something these tests define, and asserting a guess would freeze behaviour nobody has decided. Every channel in the two-device builder names its device explicitly.

I also avoid asserting anything about a device with no channels. Whether its list is null or empty is not settled by anything here either. The two devices in the builder each own two channels.

The added-to-cloud query and the avatar rules stay untouched. They run on SiteXml, and their index-based assertions depend on its document order, which does not change.

The file header gains a sentence saying that an assembled two-device site checks that every channel lands in the list of the device its device_uid names, whatever stair or apartment holds it. The first fact's claim that every element is created on the same document and filled from its JSON object before it is appended stays true. The helpers append the apartment to the stair and then append each channel only after `fromJSONElement` has run, exactly as the first fact did inline.

All calls stay within what the file already imports. That covers createNew on XmlSite, XmlStair, XmlIpvElement, XmlChannel and XmlDevice, fromJSONElement and toJSONElement, appendSite, ImportNode and CloneNode, getXmlDevice, GetUID and getParentSite. It also covers LINQ's Select, Single, Last and ToList, JsonConvert, and xunit's Assert.All and Assert.Same. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the site model against its XML and JSON forms. A site is either parsed from text through
  * Load or assembled from createNew factories, then turned into JSON element objects and checked
- * after a round trip through text. Other tests cover how server reply envelopes are parsed and
+ * after a round trip through text. An assembled site with two devices also checks that every
+ * channel lands in the channel list of the device its device_uid names, whatever stair or
+ * apartment holds it. Other tests cover how server reply envelopes are parsed and
  * judged, isA name checks, the added-to-cloud XPath query, avatar apartment rules and the stair
  * JSON shape. Most tests share the SiteXml fixture, so their index-based assertions depend on its
  * document order.
@@ -24,7 +26,8 @@
     /// One site with device U1 and a stair, floor and two apartments. Apartment 1 holds avatar
     /// channel 1 and channel 2, which carries uptk_type; apartment 2 holds avatar channel 3, which
     /// has one user. Selecting descendant channels yields channel numbers 1, 2, 3 as indexes 0, 1,
-    /// 2.
+    /// 2. No channel names a device_uid, so every channel falls back to U1; sites with more than
+    /// one device are assembled by BuildTwoDeviceSite instead.
     /// </summary>
     const string SiteXml =
         "<buildingStructure><site name='S' site_id='12' family='3.6.0'>" +
@@ -44,6 +47,41 @@
         var doc = new XmlIpvDocument();
         doc.LoadXml(xml);
         return doc;
+    }
+
+    /// <summary>
+    /// Channel JSON with every field filled, so a serialized comparison after a round trip covers
+    /// all of them. Each user id becomes one user under the channel, in the order given.
+    /// </summary>
+    static JSONChannel MakeChannel(int number, string name, string deviceUid, params string[] userIds)
+    {
+        return new JSONChannel(number, name, "CD" + number, "1", "1") { channel_type = 2, topology = "1." + number, device_uid = deviceUid,
+            users = userIds.Select(id => new JSONUser { userId = id, email = id + "@x", enabled = 1, relation_name = "n", relation_type = "t", sharing_permissions = 3, surname = "S" + id, name = "N" + id }).ToList() };
+    }
+
+    /// <summary>
+    /// Apartments have no class of their own here, so a generic XmlIpvElement named NODE_APT
+    /// stands in the chain. Each channel is filled from its JSON object before it is appended.
+    /// </summary>
+    static XmlIpvElement AppendApartment(XmlIpvDocument doc, XmlStair stair, params JSONChannel[] jsonChannels)
+    {
+        XmlIpvElement apt = XmlIpvElement.createNew(doc, XmlGlobals.NODE_APT);
+        stair.AppendChild(apt);
+        foreach (var jsonChannel in jsonChannels)
+        {
+            XmlChannel channel = XmlChannel.createNew(doc);
+            channel.fromJSONElement(jsonChannel);
+            apt.AppendChild(channel);
+        }
+        return apt;
+    }
+
+    static XmlDevice AppendDevice(XmlIpvDocument doc, XmlSite site, JSONDevice jsonDevice)
+    {
+        XmlDevice device = XmlDevice.createNew(doc);
+        device.fromJSONElement(jsonDevice);
+        site.AppendChild(device);
+        return device;
     }
 
     [Fact]
@@ -58,20 +96,12 @@
         XmlStair stair = XmlStair.createNew(doc);
         stair.fromJSONElement(new JSONStair("A") { description = "SD" });
         site.AppendChild(stair);
-        // Apartments have no class of their own here, so a generic XmlIpvElement named NODE_APT
-        // stands in the chain.
-        XmlIpvElement apt = XmlIpvElement.createNew(doc, XmlGlobals.NODE_APT);
-        stair.AppendChild(apt);
-        XmlChannel channel = XmlChannel.createNew(doc);
         // device_uid U1 matches the device added below, and the user list checks that users are
         // written out as child nodes and read back.
         var jsonChannel = new JSONChannel(7, "Rossi", "CD", "1", "1") { channel_type = 2, topology = "1.2", device_uid = "U1",
             users = new List<JSONUser> { new JSONUser { userId = "9", email = "r@x", enabled = 1, relation_name = "n", relation_type = "t", sharing_permissions = 3, surname = "R", name = "M" } } };
-        channel.fromJSONElement(jsonChannel);
-        apt.AppendChild(channel);
-        XmlDevice device = XmlDevice.createNew(doc);
-        device.fromJSONElement(new JSONDevice { device_uid = "U1", device_id = "44", device_name = "Gw", device_description = "GD", device_model = "1060" });
-        site.AppendChild(device);
+        AppendApartment(doc, stair, jsonChannel);
+        AppendDevice(doc, site, new JSONDevice { device_uid = "U1", device_id = "44", device_name = "Gw", device_description = "GD", device_model = "1060" });
 
         // Reparsing OuterXml into a fresh document makes the assertions read parsed nodes, not the
         // instances built above.
@@ -91,6 +121,78 @@
         Assert.Equal("Rossi", back.SelectSingleNode("//channel").Attributes[XmlGlobals.ATTR_CHAN_NAME].Value);
     }
 
+    /// <summary>
+    /// Site 12 with two devices and channels spread over two stairs. Stair A holds apartment 1
+    /// with channel 1 on U1 and channel 2 on U2; stair B holds apartment 2 with channel 3 on U1
+    /// (two users) and apartment 3 with channel 4 on U2. Device U2 is appended before the stairs
+    /// and U1 after them, so neither device sits next to its channels. jsonChannels lists the
+    /// channel objects by channel number, starting at index 0 for channel 1.
+    /// </summary>
+    static XmlSite BuildTwoDeviceSite(XmlIpvDocument doc, out List<JSONChannel> jsonChannels)
+    {
+        XmlSite site = XmlSite.createNew(doc);
+        site.fromJSONElement(new JSONSite { site_id = "12", name = "S", description = "D", ipercom_uid = "UID", system_id = "5" });
+        doc.appendSite(site);
+        AppendDevice(doc, site, new JSONDevice { device_uid = "U2", device_id = "45", device_name = "Gw2", device_description = "GD2", device_model = "1060" });
+        jsonChannels = new List<JSONChannel> { MakeChannel(1, "Rossi", "U1", "1"), MakeChannel(2, "Verdi", "U2", "2"),
+                                               MakeChannel(3, "Bianchi", "U1", "3", "4"), MakeChannel(4, "Neri", "U2", "5") };
+        XmlStair stairA = XmlStair.createNew(doc);
+        stairA.fromJSONElement(new JSONStair("A") { description = "SA" });
+        site.AppendChild(stairA);
+        AppendApartment(doc, stairA, jsonChannels[0], jsonChannels[1]);
+        XmlStair stairB = XmlStair.createNew(doc);
+        stairB.fromJSONElement(new JSONStair("B") { description = "SB" });
+        site.AppendChild(stairB);
+        AppendApartment(doc, stairB, jsonChannels[2]);
+        AppendApartment(doc, stairB, jsonChannels[3]);
+        AppendDevice(doc, site, new JSONDevice { device_uid = "U1", device_id = "44", device_name = "Gw", device_description = "GD", device_model = "1060" });
+        return site;
+    }
+
+    [Fact]
+    public void TwoDeviceSiteGivesEachDeviceOnlyTheChannelsNamingIt()
+    {
+        var doc = new XmlIpvDocument();
+        BuildTwoDeviceSite(doc, out var jsonChannels);
+        // As in the single-device round trip, reparsing makes the assertions read parsed nodes.
+        var back = Load(doc.OuterXml);
+        var site = (XmlSite)back.SelectSingleNode("//site");
+        Assert.Equal(2, back.SelectNodes("//stair").Count);
+        var devices = back.SelectNodes("//device").Cast<XmlDevice>().Select(d => d.toJSONElement()).ToList();
+        Assert.Equal("U2 U1", string.Join(" ", devices.Select(d => d.device_uid)));
+        Assert.All(devices, d => Assert.Equal("12", d.site_id));
+        // Each device collects its channels from every stair and apartment, in document order, and
+        // leaves out the channels that name the other device.
+        JSONDevice u1 = devices.Single(d => d.device_uid == "U1");
+        JSONDevice u2 = devices.Single(d => d.device_uid == "U2");
+        Assert.Equal(JsonConvert.SerializeObject(new[] { jsonChannels[0], jsonChannels[2] }), JsonConvert.SerializeObject(u1.channels));
+        Assert.Equal(JsonConvert.SerializeObject(new[] { jsonChannels[1], jsonChannels[3] }), JsonConvert.SerializeObject(u2.channels));
+        // From the channel side, with two devices there is no single device to fall back on, so
+        // every channel must resolve through its own device_uid.
+        foreach (var channel in back.SelectNodes("//channel").Cast<XmlChannel>())
+        {
+            Assert.Equal(channel.toJSONElement().device_uid, channel.getXmlDevice().GetUID());
+            Assert.Same(site, channel.getParentSite());
+        }
+    }
+
+    [Fact]
+    public void ImportedTwoDeviceSiteKeepsTheChannelSplit()
+    {
+        var site = BuildTwoDeviceSite(new XmlIpvDocument(), out var jsonChannels);
+        // Same import and deep clone as in DocumentLoadedFromTextGivesTypedElements, but on a site
+        // where the split between devices has to survive as well.
+        var imported = (XmlSite)new XmlIpvDocument().ImportNode(site, true);
+        var clone = (XmlSite)imported.CloneNode(true);
+        var u2 = (XmlDevice)clone.SelectSingleNode("device[@device_uid='U2']");
+        Assert.Equal(JsonConvert.SerializeObject(new[] { jsonChannels[1], jsonChannels[3] }), JsonConvert.SerializeObject(u2.toJSONElement().channels));
+        // Channel 4 is the last channel in document order and must point into the clone, not back
+        // into the tree it was copied from.
+        var channel4 = clone.SelectNodes("descendant::channel").Cast<XmlChannel>().Last();
+        Assert.Same(u2, channel4.getXmlDevice());
+        Assert.Same(clone, channel4.getParentSite());
+    }
+
     [Fact]
     public void DocumentLoadedFromTextGivesTypedElements()
     {
@@ -102,8 +204,8 @@
         Assert.IsType<XmlUser>(doc.SelectSingleNode("//user"));
         var channels = site.SelectNodes("descendant::channel").Cast<XmlChannel>().ToList();
         Assert.Equal(3, channels.Count);
-        // Channel 3 has no device_uid in SiteXml, yet it resolves to the site's only device, U1.
-        Assert.Equal("U1", channels[2].getXmlDevice().GetUID());
+        // No channel has a device_uid in SiteXml, yet each resolves to the site's only device, U1.
+        Assert.All(channels, ch => Assert.Equal("U1", ch.getXmlDevice().GetUID()));
         Assert.Same(site, channels[0].getParentSite());
         // SiteXml gives the channel no attribute for this, so the constant is what System reports
         // by default.
